The stream's own documentation says a Float takes 4 bytes, but there is no way to write or read one. Any data-file field that is a real number has to be smuggled through an integer. Raw bytes appended with AddBytes have no matching read, so a reader cannot pull such a block back out. A reader also cannot tell whether unread data is left, which makes appending new trailing fields to saved data awkward. The stream should write and read floats as documented, read back a raw block of known size, and report how much data is left.

The class is a small symmetric serializer. The write side appends to a `List<byte>` and the read side walks a `_position` cursor over the same list. The header comment sets out the format: little-endian, Int16 in 2 bytes, Int32 and Float in 4, Byte and Boolean in 1, and strings as an Int32 UTF-8 length with -1 meaning null. Every documented type has an Add/Get pair except Float, which has neither, even though the comment promises it. AddBytes is also one-sided: it appends raw bytes with no length, and nothing on the read side takes a block back out.

Callers already lean on AddBytes. The settings code writes a serialized dictionary with `AddBytes(SerializeLevelTimesDictionary(dictionary))`, and the store code does the same with `SerializeStorePackAmountsDictionary`. Those blocks are probably read back field by field, because a nested block of known size has no other way out. The costume code also reads with a `GetInt32` count followed by a loop. None of that needs to change, but a caller that wants the block as a whole, or wants to skip it, has nothing to call.

For Float I see two ways in. One is `BitConverter.GetBytes(float)`, then reversing the array on a big-endian machine, then appending it. The other reuses what the file already does well. I reinterpret the float's bits as an Int32 through `BitConverter.ToInt32(BitConverter.GetBytes(value), 0)` and hand that to `AddInt32`. Both BitConverter calls use the machine's native byte order, so any reordering cancels out. The byte order on the wire is then exactly the one `AddInt32` produces, which is little-endian by shifts. The read mirrors it: `BitConverter.ToSingle(BitConverter.GetBytes(GetInt32()), 0)`. I prefer this because the little-endian rule stays in one place. There is no `IsLittleEndian` branch to forget, and running out of data gives the same message `Next()` already throws.

Take an example: AddFloat(1.0f). The bit pattern of 1.0f is 0x3F800000, which is 1065353216 as an Int32, so `AddInt32` appends 00 00 80 3F. GetFloat on those four bytes builds 0x3F800000 through the shifts in `GetInt32` and turns it back into 1.0f. Today neither call exists. A caller wanting 1.5 has to invent its own scaling, for example AddInt32 of 150 and a divide by 100 on read, which loses precision and isn't written down anywhere.

Special values come through bit-exact, because no arithmetic touches them. NaN, the infinities and negative zero all keep their exact bits. -0.0f is 0x80000000, which is int.MinValue, and `AddInt32` writes 00 00 00 80. On read, `b3 << 24` with b3 = 0x80 gives back int.MinValue, and `ToSingle` returns -0.0f. No rounding can creep in the way it would if the value were formatted as text.

For GetBytes(count) I copy the shape of the string read. I check bounds first, then take `_buffer.GetRange(_position, count).ToArray()`, then advance the cursor. I write the bound as `count > _buffer.Count - _position` rather than `_position + count > _buffer.Count`. A count near int.MaxValue would overflow the addition, slip past the check and reach `GetRange` as an ArgumentException. The subtraction cannot overflow, because `_position` never exceeds `_buffer.Count`. A negative count is a caller bug and not bad data, so it gets an `ArgumentOutOfRangeException` on "count". Running past the end keeps the file's `InvalidOperationException` with a "ByteStream:" prefix, like the other two messages. A count of zero returns an empty array and leaves the cursor alone. That matches AddBytes of an empty array, which appends nothing.

I am deliberately not routing GetString through the new bounds check. Its present check uses the addition form, and its message text is "string runs past the end of the data." If I moved it onto the new check, a huge bogus string length would throw a different exception type than it does today. Nothing asks for that, so GetString stays exactly as it is.

The third piece is a read-only `Remaining` property, `_buffer.Count - _position`. A reader can then stop when the data runs out instead of catching the end-of-data exception. That is what makes it workable to append a new field to a saved format and still read older saves that lack it. On a stream built with the write constructor the cursor stays at zero, so `Remaining` is simply the number of bytes written so far, which is harmless. It is a property with only a getter, so it cannot move the cursor.

Here is a second example. Suppose the reader was built from the eight bytes 00 00 80 3F 01 02 03 04. After GetFloat returns 1.0f, `Remaining` is 4, and GetBytes(4) returns {1, 2, 3, 4} and leaves `Remaining` at 0. A further GetBytes(1) throws the new "bytes run past the end" exception. GetBytes(0) still succeeds and returns an empty array. With the current code, the only way to get those four bytes is four GetByte calls, and there is no way to learn up front that exactly four are left.

Nothing existing changes shape. Names, signatures, byte layout, exceptions and messages for every current Add and Get member stay the same, so the settings, store and costume code that reads and writes today keeps producing and consuming identical bytes. Saved data and anything fetched from a server decode exactly as before. The new members only add ways in and out.

The comments need to keep up. The header already claims Float is 4 bytes, which becomes true. I extend it to say a float is stored as its IEEE 754 single-precision bit pattern through the Int32 layout, and that AddBytes data carries no count, so GetBytes needs a count the reader already knows. AddBytes gets a short summary saying the same thing at the point of use, since that is where a writer decides whether to prefix a length.

A test should pin down several things. It should round-trip floats that include 0, -0.0f, 1.0f, float.MaxValue, float.Epsilon, NaN and both infinities, comparing bits rather than values so that NaN and negative zero are really checked. It should confirm that AddFloat(1.0f) writes exactly 00 00 80 3F. It should check that GetBytes returns the bytes AddBytes wrote and advances the cursor. It should also check that GetBytes with a count one past `Remaining` throws InvalidOperationException, that a negative count throws ArgumentOutOfRangeException, and that `Remaining` falls to zero after a full read of a mixed stream.

@@ -8,6 +8,8 @@
     /// Flat binary stream for the data files: Add* appends, Get* reads from the current position in
     /// the same order. Little-endian; Int16 2 bytes, Int32 and Float 4, Byte and Boolean 1 (0/1);
     /// a string is an Int32 count of UTF-8 bytes (-1 for null) followed by the bytes.
+    /// A Float is its IEEE 754 single-precision bit pattern written as an Int32. Raw bytes from
+    /// AddBytes carry no count of their own, so GetBytes needs the count the reader already knows.
     /// </summary>
     public class ByteStream
     {
@@ -31,12 +33,25 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Bytes not yet consumed by the Get* calls; zero once everything has been read.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _buffer.Count - _position; }
+        }
+        #endregion
+
         #region Write
         public byte[] ToArray()
         {
             return _buffer.ToArray();
         }
 
+        /// <summary>
+        /// Appends the bytes as they are, with no count in front; read them back with GetBytes.
+        /// </summary>
         public void AddBytes(byte[] value)
         {
             _buffer.AddRange(value);
@@ -64,6 +79,14 @@
             _buffer.Add((byte)(value >> 8));
             _buffer.Add((byte)(value >> 16));
             _buffer.Add((byte)(value >> 24));
+        }
+
+        /// <summary>
+        /// Writes the float's bit pattern through AddInt32, so it is stored little-endian like any Int32.
+        /// </summary>
+        public void AddFloat(float value)
+        {
+            AddInt32(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
         }
 
         public void AddString(string value)
@@ -94,6 +117,24 @@
             return Next();
         }
 
+        /// <summary>
+        /// Reads the next count bytes as written by AddBytes.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > _buffer.Count - _position)
+            {
+                throw new InvalidOperationException("ByteStream: bytes run past the end of the data.");
+            }
+            var value = _buffer.GetRange(_position, count).ToArray();
+            _position += count;
+            return value;
+        }
+
         public bool GetBoolean()
         {
             return Next() != 0;
@@ -115,6 +156,14 @@
             return b0 | (b1 << 8) | (b2 << 16) | (b3 << 24);
         }
 
+        /// <summary>
+        /// Reads a float written by AddFloat; the bit pattern comes back unchanged, NaN and -0 included.
+        /// </summary>
+        public float GetFloat()
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32()), 0);
+        }
+
         public string GetString()
         {
             var length = GetInt32();
